Re-targeting an active camera constraint does not work properly. If the camera follows a plain object and is then told to follow one carrying a Camera, it takes the new lens values but stays at the old object's pose. In the opposite order, the old Camera's lens values linger. The newest target alone should drive the camera. Callers should also be able to give a duration in seconds, so that moving between targets glides position, rotation and, between two cameras, field of view. Without a duration the change stays a cut. Starting from the free camera and stopping remain immediate.

The component keeps its target in one of two fields, mConstraintCamera or mConstraintTransform, depending on whether the target carries a Camera. The enable branch of OnReceiveArguments assigns the field that fits and leaves the other alone, and the comment there admits that two enable calls can leave both set. OnPostCameraUpdate then runs the camera block first and the transform block second, so a leftover transform always wins for position and rotation.

That makes re-targeting depend on the order of the calls. Say the first target is a plain object at (0, 0, 0) and the second is a Camera at (10, 0, 0) with a field of view of 40. Under the present lines the camera block writes (10, 0, 0) and 40, and then the transform block writes (0, 0, 0) over the position. The result is the old place seen through the new lens, which nobody asks for. The reverse order gets the pose right but keeps applying the old camera's field of view and clip planes.

The first step is therefore to make the two fields exclusive. On enable I work out the camera and, only when there is none, the plain transform, and I assign both fields every time. The second call in the example then gives (10, 0, 0) and 40, and going from a Camera to a plain object stops writing lens values. That is a visible change for anyone who leaned on the mixture, but the request asks for exactly that: one target, the newest.

Merely reordering the two blocks in OnPostCameraUpdate is not enough. It would repair the plain-to-Camera order and break the other one, because the stale camera would then win the pose. The fault lies in what is stored, so the storing has to change.

With a single current target, a glide has a clear meaning: go from the pose the constraint wrote last to wherever the current target is. So the component has to remember the position, rotation and field of view of its last update. Everything it needs comes from values it writes itself, which is also why the glide covers only moves between targets. The free camera's pose belongs to other parts of the program, and blending from it or back to it would be a different feature with its own questions about who writes the agent when.

For the interpolation I keep only the seconds that remain. Each update covers the frame time divided by the remaining time as a share of the way still left, then reduces the remainder. With a glide of 1 second, frames of 0.25 seconds, and the move from x = 0 to x = 10, the shares are one quarter, one third, one half and then all, so x goes 2.5, 5, 7.5, 10. The motion is linear for a target at rest, and for a moving target it still lands on it, since each share is measured against the target's present pose. The alternative is to freeze the starting pose and a start time, which needs a second set of stored values and brings nothing here.

The last step deserves care. When the remaining time is not greater than the frame time, the share is exactly 1 and I copy the target's values directly instead of passing them through Lerp or Slerp. Interpolating with a factor of 1 can still introduce rounding, and ordinary following has to keep copying the pose exactly as it does today. The same path handles a duration of zero or below, so a caller who gives no duration gets a cut. A frame time of zero with a glide under way gives a share of zero, which holds the camera where it is while the game is paused.

Field of view needs a distinction. It can glide only when the previous target was a Camera too, because otherwise there is no earlier value from this component to start from. I record zero when the last target has no Camera and treat that as having no start, so a plain-to-Camera move takes the new field of view at once while the pose glides. Between cameras at 60 and 40 degrees, the same four frames give 55, 50, 45 and 40. The clip planes go straight to the new camera's values, since sliding them serves no visual purpose and could cut off nearby geometry halfway.

A caller may well send the same enable message every frame. If each one restarted the glide, the remaining time would never run down and the camera would lag behind for good. I therefore set the duration only when the incoming target differs from the stored one. When the target is already current, a glide under way simply continues.

Stopping stays as it is: both fields are cleared, the next update finds no target, writes nothing to the agent and forgets that it has a starting pose. A later start from the free camera is then a cut, whatever duration comes with it. A target destroyed during a glide follows the same route, because Unity's comparison treats it as null. If a stop and a new start arrive before any update runs, the last written pose still counts as the start, which is fitting because no unconstrained update came in between.

The share calculation assumes that OnPostCameraUpdate runs once per frame for one agent. That is probably so given its name and parameter, but it should be checked, since a second call in the same frame would consume the time twice as fast. On the message side, the duration is an extra property that defaults to zero with a fluent setter beside the existing ones, so present uses of StartConstraint and StopConstraint keep compiling and keep cutting.

Tests should pin both re-targeting orders without a duration, checking the pose in each and that lens values are no longer written after a move to a plain object. For the glide, they should check the intermediate positions above, an exact match with the target at the end, a repeated message for the same target that does not stretch the glide, a redirect to a third target halfway that continues from the pose reached, and a first start with a duration that still cuts.

@@ -1,9 +1,10 @@
 /*
  * Makes the managed camera copy another object's pose after each camera update, until a disable
  * argument arrives. OnReceiveArguments stores the target either as a Camera, when the target
- * carries one, or as a plain Transform. OnPostCameraUpdate then overwrites the agent's values from
- * whichever target is set. CameraConstraintArg is the fluent message that starts or stops the
- * constraint.
+ * carries one, or as a plain Transform; a new target replaces the earlier one. OnPostCameraUpdate
+ * then overwrites the agent's values from the current target, gliding over from the previous one
+ * when a glide time was given. CameraConstraintArg is the fluent message that starts or stops the
+ * constraint and carries that time.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
         /// Set when the target has no Camera; it drives only position and rotation.
         /// </summary>
         private Transform mConstraintTransform;
+
+        /// <summary>
+        /// Seconds left of the glide to the current target; zero when the camera simply follows.
+        /// </summary>
+        private float mGlideRemaining;
+
+        /// <summary>
+        /// What the last constrained update wrote, which is where a glide starts. The field of view
+        /// is zero when that update's target had no Camera.
+        /// </summary>
+        private bool mHasShownPose;
+        private Vector3 mShownPosition;
+        private Quaternion mShownRotation;
+        private float mShownFieldOfView;
 
         public override string Name
         {
@@ -48,14 +63,14 @@
             if (arg == null) return;
             if (arg.Enable)
             {
-                // A Camera target sets only mConstraintCamera and a plain target sets only
-                // mConstraintTransform. The other field keeps its earlier value, so two enable
-                // calls can leave both set at once.
+                // Only one of the two fields is ever set, so the newest target alone drives the camera.
                 var camera = arg.Target.GetComponent<Camera>();
-                if (camera == null)
-                    mConstraintTransform = arg.Target;
-                else
-                    mConstraintCamera = camera;
+                var plain = camera == null ? arg.Target : null;
+                // Repeating the current target must not restart a glide that is under way.
+                if (camera != mConstraintCamera || plain != mConstraintTransform)
+                    mGlideRemaining = mHasShownPose ? arg.GlideTime : 0f;
+                mConstraintCamera = camera;
+                mConstraintTransform = plain;
             }
             else
             {
@@ -67,22 +82,37 @@
 
         protected override void OnPostCameraUpdate(CameraAgent cameraAgent)
         {
+            var target = mConstraintCamera != null ? mConstraintCamera.transform : mConstraintTransform;
+            if (target == null)
+            {
+                // The camera is free again, so a later constraint has no pose to glide from.
+                mHasShownPose = false;
+                return;
+            }
+
+            // Share of the remaining way that this update covers; 1 means the target's own values.
+            var step = mGlideRemaining > Time.deltaTime ? Time.deltaTime / mGlideRemaining : 1f;
+            mGlideRemaining = Mathf.Max(0f, mGlideRemaining - Time.deltaTime);
+
+            var fieldOfView = 0f;
             if (mConstraintCamera != null)
             {
-                cameraAgent.Position = mConstraintCamera.transform.position;
-                cameraAgent.Rotation = mConstraintCamera.transform.rotation;
-                cameraAgent.FieldOfView = mConstraintCamera.fieldOfView;
+                fieldOfView = mConstraintCamera.fieldOfView;
+                if (step < 1f && mShownFieldOfView > 0f)
+                    fieldOfView = Mathf.Lerp(mShownFieldOfView, fieldOfView, step);
+                cameraAgent.FieldOfView = fieldOfView;
                 cameraAgent.NearClipPlane = mConstraintCamera.nearClipPlane;
                 cameraAgent.FarClipPlane = mConstraintCamera.farClipPlane;
             }
 
-            // This runs after the camera block, so if both targets are set the transform's
-            // position and rotation win while the camera's lens values stay.
-            if (mConstraintTransform != null)
-            {
-                cameraAgent.Position = mConstraintTransform.position;
-                cameraAgent.Rotation = mConstraintTransform.rotation;
-            }
+            // A full step skips the interpolation, so plain following copies the exact pose.
+            mShownPosition = step < 1f ? Vector3.Lerp(mShownPosition, target.position, step) : target.position;
+            mShownRotation = step < 1f ? Quaternion.Slerp(mShownRotation, target.rotation, step) : target.rotation;
+            mShownFieldOfView = fieldOfView;
+            mHasShownPose = true;
+
+            cameraAgent.Position = mShownPosition;
+            cameraAgent.Rotation = mShownRotation;
         }
     }
 
@@ -95,10 +125,21 @@
 
         public Transform Target { get; set; }
 
+        /// <summary>
+        /// Seconds to glide from the previous target to this one; zero cuts at once.
+        /// </summary>
+        public float GlideTime { get; set; }
+
         public CameraConstraintArg StartConstraint(Transform target)
         {
             Enable = true;
             Target = target;
+            return this;
+        }
+
+        public CameraConstraintArg GlideFor(float seconds)
+        {
+            GlideTime = seconds;
             return this;
         }
 
